When a Rasvjeta recalculates, RasvjetaCollection.ProracunChanged fires with a null sender and null arguments. A listener learns only that something changed somewhere, so a screen showing one zone has to refresh for every zone. Listeners should be told which Rasvjeta changed and which Zona it belonged to at that moment, with the collection as the sender. This must hold whatever sender the Rasvjeta itself uses. The event keeps its EventHandler type, so existing subscribers still compile, and it stays silent while the application is loading. A disposed collection must no longer forward changes from its former items.

The static ProracunChanged event is the single point through which lighting changes reach the rest of the program, and it throws away the most useful fact it has. Add hooks RasvjetaCollection_ProracunChanged onto each item, that handler calls OnProracunChanged with nothing, and OnProracunChanged raises the event as proracunChanged(null, null). The comment above that call already admits that handlers cannot tell which Rasvjeta changed.

This matters because of how the event is consumed. FrmSustavRasvjete subscribes to it and also fetches its rows with GetListBy(activeZone), so the form cares about one zone at a time. With null arguments it cannot know whether a change touches the zone on screen, and the only safe reaction is to refresh every time. Any future listener that wants to recompute the totals of a single zone meets the same wall.

The identity is lost in two steps. The handler ignores its sender, and the raising method has no parameter through which an item could travel. Passing the sender along looks like the shortest cure, but it rests on Rasvjeta raising its own event with itself as the sender. This very collection raises its event with null, so I do not want to assume the item is any better behaved. That would have to be checked in Rasvjeta, and it could silently stop being true later.

So I tie the item to the subscription instead. Each call to Add creates a small private object, ProracunForwarder, which holds the collection and the Rasvjeta and owns the handler attached to that Rasvjeta. When the handler runs, it already knows whose change it is reporting and never looks at the incoming sender. The attribution is then decided at the moment of subscription, which is the one place where the item is known for certain.

An anonymous delegate capturing the item would do the same in fewer lines, but detaching needs the very same delegate instance, so it would have to be stored somewhere anyway. A dictionary from Rasvjeta to delegate is the obvious store, yet it depends on how Rasvjeta defines equality and hashing, and it copes badly with one item being added twice. A plain list of forwarders matched by reference has neither weakness, and a linear search on removal is cheap for a collection of lighting systems.

For the payload I add RasvjetaProracunChangedEventArgs, carrying the Rasvjeta and its Zona. The event stays declared as EventHandler, because moving to a generic handler type would break the subscription in FrmSustavRasvjete, which builds a new EventHandler explicitly. Since the new arguments derive from EventArgs, a listener that wants the detail casts e, and a listener that does not care carries on unchanged. CollectionEventArgs exists for the collection's other events, but it probably knows nothing of a zone, and the zone is precisely what a listener would filter on.

The Zona is copied when the arguments are built rather than read through the Rasvjeta on demand. A handler may keep the arguments or postpone its work, and by then the item could have been moved or removed. The question a listener asks is which zone was affected by this change, and the answer should not drift afterwards. The Rasvjeta reference is there too, so the current state remains one property away.

As the sender I choose the collection. It is the object doing the forwarding, and the arguments already name the item, so using the Rasvjeta as sender would only say the same thing twice. The collection also lets a listener tell a freshly built singleton from the one it replaced.

Take two items, a in zone Z1 and b in zone Z2, with the application state past eLoading and one subscriber. If b raises its ProracunChanged, the subscriber today receives null and null. Afterwards it receives the collection as sender and arguments whose Rasvjeta is b and whose Zona is Z2, so a form showing Z1 can ignore the call. That outcome is the same even if b raises its event with a null sender.

The guard in OnProracunChanged keeps its condition exactly. With no subscriber, or with the state at eLoading, nothing is raised, as before. The arguments are created inside that branch, so a change during loading does not even read rasvjeta.Zona. That is a pleasant side effect, because touching zones while data is still being read is something I prefer to avoid.

Now take the same Rasvjeta passed to Add twice. Today the handler is attached twice, one change is forwarded twice, and a single Remove takes off one of the two. With the forwarders there are two entries, one change is again forwarded twice, and Remove detaches the last matching entry and leaves the other. I keep that behaviour deliberately, since the number of notifications is not what this work is about. One corner does shift: Remove given something that is not a Rasvjeta currently fails on the cast result, whereas now it finds no entry and goes straight to base.Remove.

Dispose needs attention because the handlers now belong to the forwarders. It calls UnsubscribeChildObjects, which probably deals with the list items in some general way, but I do not want the release of these particular handlers to hang on that. Dispose therefore detaches every remaining forwarder itself and empties the list before List.Clear runs. A Rasvjeta that outlives the collection can then no longer push changes into the static event on its behalf. This matters more than usual here, because the static event and its subscribers survive the singleton.

One thing remains to be confirmed in existing subscribers: that none of them relies on the arguments being null. That would be an odd thing to depend on, and a handler written for null arguments most likely ignores them altogether, but SustavRasvjeteCollection_ProracunChanged deserves a quick read. I leave the form's refresh logic as it is. Narrowing it to the active zone is a sensible follow-up once the information is available.

A test should add items in two zones, subscribe, trigger a recalculation on one and check the sender, the Rasvjeta and the Zona. A second should remove an item and check that its later changes are not forwarded, and a third should do the same after Dispose while still holding the old item. The silence during eLoading deserves its own case, as does the double Add, where one Remove must leave exactly one notification per change.

@@ -2,7 +2,8 @@
  * Loads every row of the V3_Rasvjete view into a singleton collection of Rasvjeta objects, created
  * on first access of Instance. Every Rasvjeta passing through Add has its ProracunChanged
  * forwarded to one static ProracunChanged event, which stays silent while the application state is
- * eLoading. The collection listens to the zone collection and removes each Rasvjeta whose Zona is
+ * eLoading and otherwise tells its handlers which Rasvjeta changed and in which Zona. The
+ * collection listens to the zone collection and removes each Rasvjeta whose Zona is
  * removed there. Dispose detaches the handlers, empties the list and clears the singleton, so the
  * next Instance access reads the database again.
  */
@@ -14,10 +15,40 @@
 
 namespace Proracuni.SustaviRasvjete
 {
+    /// <summary>
+    /// Arguments of RasvjetaCollection.ProracunChanged: the Rasvjeta that changed and the Zona it
+    /// belonged to at that moment.
+    /// </summary>
+    public class RasvjetaProracunChangedEventArgs : EventArgs
+    {
+        private readonly Rasvjeta rasvjeta;
+        private readonly Proracuni.Zone.Zona zona;
+
+        public RasvjetaProracunChangedEventArgs(Rasvjeta rasvjeta)
+        {
+            this.rasvjeta = rasvjeta;
+            // Copied here so that a handler which keeps the arguments still sees the affected Zona
+            // after the Rasvjeta itself has been changed or removed.
+            this.zona = rasvjeta.Zona;
+        }
+
+        public Rasvjeta Rasvjeta
+        {
+            get { return rasvjeta; }
+        }
+        public Proracuni.Zone.Zona Zona
+        {
+            get { return zona; }
+        }
+    }
+
     public class RasvjetaCollection : Collection
     {
         private static RasvjetaCollection instance;
         private static EventHandler proracunChanged;
+
+        // One entry for every Add, each holding the handler attached to that Rasvjeta.
+        private readonly List<ProracunForwarder> forwarders = new List<ProracunForwarder>();
 
         private RasvjetaCollection()
         {
@@ -57,6 +88,12 @@
         {
             UnsubscribeEvents();
             UnsubscribeChildObjects();
+            // The static event outlives this collection, so no old item may keep feeding it.
+            foreach (ProracunForwarder forwarder in forwarders)
+            {
+                forwarder.Detach();
+            }
+            forwarders.Clear();
             List.Clear();
             // Uses the private setter so the next Instance read builds a fresh collection.
             Instance = null;
@@ -80,11 +117,17 @@
         public override void Add(object o)
         {
             base.Add(o);
-            (o as Rasvjeta).ProracunChanged += new EventHandler(RasvjetaCollection_ProracunChanged);
+            forwarders.Add(new ProracunForwarder(this, o as Rasvjeta));
         }
         public override void Remove(object o)
         {
-            (o as Rasvjeta).ProracunChanged -= new EventHandler(RasvjetaCollection_ProracunChanged);
+            // Only one entry is dropped, so an item added twice stays subscribed once.
+            int index = forwarders.FindLastIndex(f => object.ReferenceEquals(f.Rasvjeta, o));
+            if (index >= 0)
+            {
+                forwarders[index].Detach();
+                forwarders.RemoveAt(index);
+            }
             base.Remove(o);
         }
 
@@ -148,9 +191,36 @@
             return list;
         }
 
-        void RasvjetaCollection_ProracunChanged(object sender, EventArgs e)
-        {
-            OnProracunChanged();
+        /// <summary>
+        /// Ties a ProracunChanged subscription to its Rasvjeta, so that a change is attributed to
+        /// the right item whatever sender the item raises its event with.
+        /// </summary>
+        private class ProracunForwarder
+        {
+            private readonly RasvjetaCollection collection;
+            private readonly Rasvjeta rasvjeta;
+
+            public ProracunForwarder(RasvjetaCollection collection, Rasvjeta rasvjeta)
+            {
+                this.collection = collection;
+                this.rasvjeta = rasvjeta;
+                rasvjeta.ProracunChanged += new EventHandler(Rasvjeta_ProracunChanged);
+            }
+
+            public Rasvjeta Rasvjeta
+            {
+                get { return rasvjeta; }
+            }
+
+            public void Detach()
+            {
+                rasvjeta.ProracunChanged -= new EventHandler(Rasvjeta_ProracunChanged);
+            }
+
+            private void Rasvjeta_ProracunChanged(object sender, EventArgs e)
+            {
+                OnProracunChanged(collection, rasvjeta);
+            }
         }
 
         void ZonaCollection_ObjectRemoved(object sender, EventArgs e)
@@ -168,6 +238,10 @@
 
         #region Event ProracunChanged
 
+        /// <summary>
+        /// Raised when any Rasvjeta in the collection changes. The sender is the collection and the
+        /// arguments are always a RasvjetaProracunChangedEventArgs.
+        /// </summary>
         public static event EventHandler ProracunChanged
         {
             // Lock-free subscription: the combined delegate is stored only if the field still
@@ -198,13 +272,11 @@
             }
         }
 
-        private static void OnProracunChanged()
+        private static void OnProracunChanged(RasvjetaCollection collection, Rasvjeta rasvjeta)
         {
             if (proracunChanged != null && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.eLoading)
             {
-                // Raised with a null sender and null arguments, so handlers cannot tell which
-                // Rasvjeta changed.
-                proracunChanged(null, null);
+                proracunChanged(collection, new RasvjetaProracunChangedEventArgs(rasvjeta));
             }
         }
 
